When a level ends, the stage progress bar always plays its whole count before the end-level button appears. That means the fill, the stage name and number changes, and, on the last level of a stage, the clouds and the gift reveal. The player can only wait: roughly two and a half seconds on a normal level and close to four on the last level of a stage. Add a public way to skip the count. It should jump straight to the state the animation would end in and give the end-level screen its button at once. The result must be the same as when the animation is left to finish.

Today the flow is fixed. `Show` prepares the bar, and `Count` starts the `Conting` coroutine. When progress is available, `Conting` fills the bar over `mProgressTime`, which is one second. It then waits 0.2 seconds, re-sets the stage name with its animated change, waits another 0.2 seconds, and updates the progress text. After that it waits a full second. On the last level of a stage it also hides the progress layout, sends the clouds out, waits one second, disables the clouds, shows the gift layout and waits another half second. Only then does it call `mEndLevel.ShowButton(IsGiftAvalable)`. Nothing can shorten any of these waits, because the coroutine is started without keeping its handle. So nothing can stop it, and nothing else knows the final state to jump to.

To skip, I need two things: the ability to stop the running coroutine, and a single place that applies the end state. I keep the `Coroutine` returned by `StartCoroutine` in a field. Next to it I keep a flag saying whether a count is really in progress.

The flag matters because of how Unity runs coroutines. `StartCoroutine` runs the body synchronously up to the first yield. When progress is not available, `Conting` has no yield at all. It calls `ShowButton` and finishes inside the `StartCoroutine` call itself. If I cleared the handle at the end of the coroutine and then assigned the return value in `Count`, the field would hold a finished coroutine and look "running". So `Count` sets the flag to true before starting, and the coroutine's tail clears it. A skip only acts while the flag is true. In practice, that means only in the branch where progress is animated, which is exactly the branch with something to skip.

I considered a softer approach: a "skip requested" flag that the coroutine polls in each wait, so it can shorten the waits. That spreads the change across every `yield` in `Conting`. The waits would become loops, and the ordering of sounds and layout changes would still have to be reasoned about at each step. Stopping the coroutine outright and applying the final state in one method is smaller and easier to check. The end state is already fully known from `mLast`, `mMax`, `mIsLastLevelOfStage` and `IsGiftAvalable`.

The progress text after the count is `IsGiftAvalable ? "تمام شد" : (mLast + 1) + "/" + mMax`. The skip path needs the same string. I move this expression into a small private method and use it from both places, so the two can never drift apart. The literal stays exactly as it is. The animated path still passes `true` as the second argument to `Change`. The skip path calls the one-argument form that `Show` already uses. It is meant to set the text directly without the change effect, though whether that also cancels an effect already in flight in `UIDynamicText` probably depends on that class.

The public skip method then does the following once it knows a count is running. It stops the coroutine. It sets `Fill.fillAmount` to `(mLast + 1) / mMax`, which is what the coroutine snaps to after its loop. It sets the stage name and the progress text. On the last level of the stage it does what the coroutine would do there: it hides `ProgressLayout`, sets the clouds animator's `Out` to true, disables `Clouds` and shows `GiftLayout`. Finally it calls `mEndLevel.ShowButton(IsGiftAvalable)`.

There is one subtlety on the last level. The skip can arrive during the final half-second wait, after the gift layout is already on and the reward sound has already played. To avoid playing `PlayShowReward` twice, the skip only plays it and activates the layout when `GiftLayout` is not yet active. Hiding the progress layout and the clouds again is harmless, since both are plain `SetActive(false)` calls.

`ShowButton` must be called exactly once per count. The coroutine's tail now goes through a small finishing method that clears the flag and the handle and then calls `ShowButton`. The skip path stops the coroutine before its tail can run, and it calls `ShowButton` itself. A skip that arrives after the coroutine has finished sees the flag cleared and does nothing. This keeps `GUIEndLevel` from getting a second button call. It also matters because a second call could let the gift be claimed twice, since `CLaim` is wired to what `ShowButton` reveals.

Two entry points also need to stop a running count. `Show` resets the whole bar: clouds on, progress layout on, gift layout off, and a fresh `mLast` and `mMax`. If a count from a previous call were still running, it would keep writing into the newly shown bar and later call `ShowButton` on the new end-level screen. So `Show` stops any running count first. `Count` does the same before starting, so only one coroutine is ever tracked. Otherwise a second `Count` would overwrite the handle, and the first coroutine could no longer be skipped or stopped. For a normal sequence of `Show` and then `Count`, which is how `GUIEndLevel` uses the bar, both stops are no-ops, and behaviour without a skip is unchanged.

Here is an example. Take a maximum of 10 and a last number of 3, on a level that is not the last of its stage. Today `Show` puts the fill at 0.3. Halfway through the loop it is 0.35, and it ends at 0.4. The text reads "4/10", and the button appears after about 1 + 0.2 + 0.2 + 1 = 2.4 seconds. With a skip at 0.5 seconds, the fill jumps from 0.35 to 0.4, the text becomes "4/10" at once, and `ShowButton(false)` is called immediately. On the last level of the stage with the gift available, the same skip sets the text to the finished label, swaps in the gift layout, plays the reward sound once and calls `ShowButton(true)`. Today the player waits about 3.9 seconds for that.

The `PlayRainbowFill` sound started at the top of the animated branch may keep playing briefly after a skip. Stopping it would need something from `SoundManager` that the file does not use today, so I leave it. Any `PlayProgressNumberChange` cue the count has not yet reached is simply not played when skipped, which fits cutting the animation short. I also update the header comment to describe the new skip entry point alongside `Show`, `Count` and `CLaim`. I update the comment at the coroutine's tail so it states that the button is shown exactly once.

Several cases should be pinned down by tests. A skip before `Count`, or after the coroutine has finished, must do nothing and must not call `ShowButton`. A skip during the fill must leave `Fill.fillAmount` at exactly `(mLast + 1) / mMax`, with the same progress text as an unskipped run. On the last level, a skip at any point must end with `GiftLayout` active, `Clouds` and `ProgressLayout` inactive, and the reward sound played once. Calling `Show` while a count is running must stop it, so no late `ShowButton` reaches the screen. In every path where the count is not stopped by `Show` or a later `Count`, `ShowButton` must be called exactly once per `Count`.

@@ -3,7 +3,8 @@
  * first, because it stores the end-level screen, the maximum, the last progress number and the
  * gift. Count then animates one step of progress if any is available. On the last level of a stage
  * it swaps the bar for the gift layout. In every case it finishes by calling ShowButton on the
- * end-level screen. CLaim gives the gift and moves to the next level.
+ * end-level screen. SkipCounting cuts a running count short, jumps straight to the state the
+ * animation ends in and calls ShowButton at once. CLaim gives the gift and moves to the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
    private GUIEndLevel mEndLevel;
    private bool mIsLastLevelOfStage;
    private Reward mGift;
+   /// <summary>
+   /// Running count animation, kept so it can be stopped when skipped or shown again.
+   /// </summary>
+   private Coroutine mCounting;
+   private bool mIsCounting;
    public bool IsGiftAvalable
    {
 	   get
@@ -43,6 +49,7 @@
 
    public void Show(GUIEndLevel endLevel)
    {  
+	   StopCounting();
 	   Clouds.SetActive(true);
 	   Clouds.GetComponent<Animator>().SetBool("Out" , false);
 	   ProgressLayout.SetActive(true);
@@ -89,7 +96,7 @@
 			StageName.Change(LevelManager.Instance.CurrentLevel.Stage.Name , true);
 			yield return new WaitForSeconds(0.2f);
 			SoundManager.Instance.PlayProgressNumberChange();
-			ProgressText.Change(IsGiftAvalable ? "تمام شد" : (mLast + 1) + "/" + mMax, true);
+			ProgressText.Change(ProgressTextAfterCount(), true);
 			yield return new WaitForSeconds(1F);
 			if(mIsLastLevelOfStage)
 			{
@@ -104,14 +111,64 @@
 		   }
 		   
 		   // Runs whether or not progress was animated, so the end-level screen always gets its
-		   // button.
-		   mEndLevel.ShowButton(IsGiftAvalable);
+		   // button. A skipped count is stopped before this point and shows the button itself,
+		   // so the button is shown exactly once.
+		   FinishCounting();
 	}
 
 
 	public void Count()
 	{ 
-		 StartCoroutine(Conting());
+		 StopCounting();
+		 mIsCounting = true;
+		 mCounting = StartCoroutine(Conting());
+	}
+
+	/// <summary>
+	/// Lets the player cut the count short. Jumps to the state the animation would end in and
+	/// shows the end-level button at once. Does nothing when no count is running.
+	/// </summary>
+	public void SkipCounting()
+	{
+		if(!mIsCounting)
+			return;
+		StopCounting();
+		Fill.fillAmount = (mLast + 1) / mMax;
+		StageName.Change(LevelManager.Instance.CurrentLevel.Stage.Name);
+		ProgressText.Change(ProgressTextAfterCount());
+		if(mIsLastLevelOfStage)
+		{
+			ProgressLayout.SetActive(false);
+			Clouds.GetComponent<Animator>().SetBool("Out" , true);
+			Clouds.SetActive(false);
+			// The count may already have revealed the gift; reveal it and play its sound only once.
+			if(!GiftLayout.activeSelf)
+			{
+				SoundManager.Instance.PlayShowReward();
+				GiftLayout.SetActive(true);
+			}
+		}
+		mEndLevel.ShowButton(IsGiftAvalable);
+	}
+
+	private string ProgressTextAfterCount()
+	{
+		return IsGiftAvalable ? "تمام شد" : (mLast + 1) + "/" + mMax;
+	}
+
+	private void StopCounting()
+	{
+		if(mIsCounting && mCounting != null)
+			StopCoroutine(mCounting);
+		mIsCounting = false;
+		mCounting = null;
+	}
+
+	private void FinishCounting()
+	{
+		mIsCounting = false;
+		mCounting = null;
+		mEndLevel.ShowButton(IsGiftAvalable);
 	}
 
 	public void CLaim()
